A property view model gives no way to find out in advance whether its bound property can be written. A property without a setter only fails when something is assigned. The typed version also allows a type wider than the property's own, so some values of that type fail the same way. Views and pickers should be able to ask both questions beforehand, with assignment itself behaving as it does today.

The Value setter on the base class hands whatever it receives straight to _propertyInfo.SetValue. Nothing there says whether the bound property has a setter at all, so a view cannot disable its editor for a read-only property. It learns the answer from the ArgumentException that reflection throws on the first assignment. The typed Value has a second gap. ValidateType lets TPropertyType be a base class or interface of the property's type. That is right for reading, since everything the property returns fits TPropertyType, but it does not hold in the other direction when writing.

Two questions therefore need answers, and they belong at different levels. Whether the property can be written does not depend on any value, so a CanSetValue property next to the base Value fits, and a view can bind to it. It returns _propertyInfo.CanWrite, which also counts a non-public setter, and SetValue uses such a setter too, so the answer matches what assignment does. Whether a particular value fits matters most where the class advertises TPropertyType as its value type, so AcceptsValue goes on the typed class and takes a TPropertyType.

I considered tightening ValidateType to demand an exact type match, but that would reject wider types that are deliberately allowed. Several pickers close the class over interfaces such as IPageSetDescriptor and IColorInfo; whether any of them binds a narrower property still has to be checked, but they must keep working either way. Making the setter ignore unsuitable values is worse, because a lost assignment would go unnoticed. Both setters stay as they are, and the new members only report.

Take a string property bound with object as TPropertyType. Assigning 5 passes the compiler and then throws ArgumentException inside SetValue, and today nothing can predict that. With the new member, AcceptsValue(5) is false, while AcceptsValue("abc") and AcceptsValue(null) are true. If the same property has no setter, CanSetValue is false and AcceptsValue is false for every value. Null needs care with an int property bound as object: SetValue does not throw there but stores 0, so I answer false because null itself is not kept. An int? property answers true for null.

One difference is deliberate. Reflection widens some primitives, so a boxed short assigned to an int property through object succeeds, while AcceptsValue says false because the value is not an int. I prefer the strict answer, and the summary says the value must be stored unchanged. The check also covers types only; a setter that throws for its own reasons still throws. Tests should pin down a property without a setter, a matching and a mismatching value under a wider TPropertyType, null against string, int and int?, and that assigning a mismatching value still throws ArgumentException.

@@ -68,6 +68,12 @@
             set => _propertyInfo.SetValue(_propertyOwner, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the bound property can be written through <see cref="Value"/>.
+        /// It is false for a property that has no setter.
+        /// </summary>
+        public bool CanSetValue => _propertyInfo.CanWrite;
+
         /// <inheritdoc/>
         public void Dispose()
         {
@@ -164,6 +170,30 @@
             set => base.Value = value;
         }
 
+        /// <summary>
+        /// Checks whether the type of the bound property allows it to store the given value unchanged.
+        /// TPropertyType may be wider than the property's own type, so not every value has to fit.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the property can be written and its type can hold the value.</returns>
+        public bool AcceptsValue(TPropertyType value)
+        {
+            if (!CanSetValue)
+            {
+                return false;
+            }
+
+            var propertyType = _propertyInfo.PropertyType;
+
+            if (value == null)
+            {
+                // For a non-nullable value type, reflection would store the default instead of null.
+                return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+            }
+
+            return propertyType.IsInstanceOfType(value);
+        }
+
         private void ValidateType()
         {
             // The property's type must be TPropertyType itself or derive from or implement it, so
